The tolerance panel has two buttons, but there is only one cost tooltip text for both. When changing tolerance costs agents and just one direction is blocked, that text carries the red "no safe agents" warning regardless, so a button that still works tells the player that tolerance cannot be changed. Offer a cost text for raising and another for lowering tolerance, each warning only when its own direction is blocked. A button's warning and its disabled look should follow the same condition. The existing combined text must keep its present content for whoever binds it.

The cost tooltip comes from ChangeDescription, which emits one function per tolerance change. When that function runs, it looks at ChangeCostsAgentLoss and builds either the agent-loss text or the influence text. In the agent-loss branch, a red warning is put first if CanBeDecremented is false or CanBeIncremented is false. The comment above that condition says why: both buttons show this one text, so either blocked direction has to trigger it.

The trouble is that the disabled class is already decided per direction. CanBeIncrementedClassName looks only at CanBeIncremented, and CanBeDecrementedClassName only at CanBeDecremented. So the class and the tooltip can disagree: a button stays enabled while its tooltip says in red that tolerance cannot be changed. The information needed to get this right is on the tolerance itself; it is lost only because the two flags are merged into one condition before the text is built.

Take a tolerance with ChangeCostsAgentLoss true, CanBeIncremented false and CanBeDecremented true. Today the increment class is ("disabled", true), the decrement class is ("disabled", false), and the single cost text starts with the red warning, followed by a blank line and the agent-loss description. That is right for the plus side and wrong for the minus side. With separate texts, IncrementDescription gives exactly that warning and description, while DecrementDescription gives the description line alone. ChangeDescription still gives the warning and the description.

I want to keep ChangeDescription as it stands. The tolerance view binds it to both buttons today, and that binding should go on compiling and showing the same text until the view moves to the separate ones. This means the player sees the improvement only once each button is bound to its own text, which is a small follow-up in the view. Narrowing the combined text instead would be worse: something that describes both directions has no way to know which button is being hovered, so it would hide a warning that one of them needs.

Another route would be to keep a single tooltip and have the warning say which direction is blocked. That needs new wording, and every text here goes through a LocaKey, so it would also need new entries in the localization table for each language. The existing warning sentence is fine when it appears on the button it concerns, so I prefer to choose better where it appears and leave the words alone.

The three cost texts differ only in what counts as blocked. Copying the whole stream three times would repeat the choice between agent loss and influence, so I put that choice in one private helper, CreateChangeDescription, which takes a predicate over IInfluenceableValue. Each public property is then a single line naming its condition, and CreateAgentLossCostDescription receives a plain bool in place of the tolerance, since the two flags were the only thing it read from it.

The timing of the check matters. The present code evaluates ChangeCostsAgentLoss and both flags inside the returned function, so a tooltip opened later reflects the state at that moment and not at the last emission. The predicate therefore has to be called inside the inner lambda as well. Evaluating it in the outer lambda would freeze the answer until the tolerance next emits, which would be a quiet change for the combined text too.

For the class and the warning to follow one condition, I add IsIncrementBlocked and IsDecrementBlocked and use them in the class name streams as well as in the tooltips. They are bare negations of the two flags, so the tuples come out as before: CanBeIncremented false still yields ("disabled", true). The gain is that if the meaning of blocked is ever refined, both the look and the explanation move with it.

When both directions are blocked, all three texts carry the warning, and when neither is, none does. With ChangeCostsAgentLoss false, the predicate is never consulted and all three return the influence cost line followed by its modifications. A button disabled in that mode still gets no explanation, as is the case today. The only warning available speaks of missing safe agents, which would probably be the wrong reason there, so I leave that branch alone.

One limit remains. The flags say that a direction is blocked but not why. If CanBeIncremented can also be false because the value has reached the end of its range, the warning would name the wrong cause on that button. The combined text has the same weakness now, and the separate ones at least confine it to the button that really is disabled. Whether that case can occur alongside agent-loss costs has to be checked in the tolerance model.

Two comments would become untrue or thin. The file header speaks of one cost tooltip shared by both buttons, so it has to mention the per-button texts. The comment about either blocked direction belongs with the combined property, because the builder no longer decides that. I also want a short summary on the warning key, since the rule for when it shows now depends on which tooltip is being built.

A test should use a fake tolerance with agent-loss costs and go through the four combinations of the two flags, checking that the warning appears in the increment text exactly when CanBeIncremented is false, in the decrement text exactly when CanBeDecremented is false, and in the combined text when either is. It should also take an emitted function, flip a flag without a new emission, and call the function again to pin the late evaluation. A last case with influence costs should confirm that the three texts are equal even with one direction blocked.

@@ -1,6 +1,6 @@
 /*
  * Turns an ITolerance into view-ready streams that re-emit on each tolerance change: the scale
- * class name, the main tooltip, the cost tooltip shared by both buttons, and each button's
+ * class name, the main tooltip, a cost tooltip for each button and one for both, and each button's
  * disabled class. It also reads the agent interaction service, whose tolerance base value appears
  * in the main tooltip. Tooltips come as functions that build and localize their text when called.
  */
@@ -25,6 +25,10 @@
         private static readonly LocaKey ToleranceInteractionLabel =
             new LocaKey(TableReferenceId.Tribe, "tolerance.interactionLabel");
 
+        /// <summary>
+        /// Warning at the top of the agent-loss cost text, shown when a direction that the tooltip
+        /// covers is blocked.
+        /// </summary>
         private static readonly LocaKey ToleranceCannotBeChangedDueToNoSafeAgents =
             new LocaKey(TableReferenceId.Tribe, "tolerance.cannotBeChangedDueToNoSafeAgents");
 
@@ -66,13 +70,35 @@
                 });
 
         /// <summary>
-        /// Picks agent-loss or influence cost text by ChangeCostsAgentLoss, checked again each time
-        /// the tooltip function runs.
+        /// Cost text for both directions at once. Either blocked direction triggers the agent-loss
+        /// warning, since the text does not know which button it is shown on.
         /// </summary>
         public IObservable<Func<string>> ChangeDescription =>
+            CreateChangeDescription(tolerance =>
+                IsDecrementBlocked(tolerance) || IsIncrementBlocked(tolerance));
+
+        /// <summary>
+        /// Cost text for raising the tolerance. The agent-loss warning shows only when the tolerance
+        /// cannot be incremented.
+        /// </summary>
+        public IObservable<Func<string>> IncrementDescription =>
+            CreateChangeDescription(IsIncrementBlocked);
+
+        /// <summary>
+        /// Cost text for lowering the tolerance. The agent-loss warning shows only when the
+        /// tolerance cannot be decremented.
+        /// </summary>
+        public IObservable<Func<string>> DecrementDescription =>
+            CreateChangeDescription(IsDecrementBlocked);
+
+        /// <summary>
+        /// Picks agent-loss or influence cost text by ChangeCostsAgentLoss. Both that flag and
+        /// isBlocked are checked again each time the tooltip function runs.
+        /// </summary>
+        private IObservable<Func<string>> CreateChangeDescription(Func<IInfluenceableValue, bool> isBlocked) =>
             _tolerance.OnChangedAsObservable()
                 .Localize(tolerance => () => tolerance.ChangeCostsAgentLoss
-                    ? CreateAgentLossCostDescription(tolerance)
+                    ? CreateAgentLossCostDescription(isBlocked(tolerance))
                     : CreateInfluenceCostDescription(tolerance));
 
         private static string CreateInfluenceCostDescription(IInfluenceableValue tolerance)
@@ -83,12 +109,10 @@
             return $"{costs}\n{costModifications.AddNewLineIfNotEmpty()}";
         }
 
-        private static string CreateAgentLossCostDescription(IInfluenceableValue tolerance)
+        private static string CreateAgentLossCostDescription(bool isBlocked)
         {
             var result = new StringBuilder();
-            // Either blocked direction triggers the red warning, since both buttons show this one
-            // text.
-            if (!tolerance.CanBeDecremented || !tolerance.CanBeIncremented)
+            if (isBlocked)
             {
                 result.AppendLine($"{ToleranceCannotBeChangedDueToNoSafeAgents.Localize().ToRed()}\n");
             }
@@ -99,14 +123,20 @@
 
         /// <summary>
         /// CanBeIncremented false yields ("disabled", true), which the view applies as the button's
-        /// disabled class.
+        /// disabled class. IncrementDescription uses the same check for its warning.
         /// </summary>
         public IObservable<Tuple<string, bool>> CanBeIncrementedClassName =>
             _tolerance.OnChangedAsObservable()
-                .Select(tolerance => Tuple.Create("disabled", !tolerance.CanBeIncremented));
+                .Select(tolerance => Tuple.Create("disabled", IsIncrementBlocked(tolerance)));
 
         public IObservable<Tuple<string, bool>> CanBeDecrementedClassName =>
             _tolerance.OnChangedAsObservable()
-                .Select(tolerance => Tuple.Create("disabled", !tolerance.CanBeDecremented));
+                .Select(tolerance => Tuple.Create("disabled", IsDecrementBlocked(tolerance)));
+
+        // Shared by the disabled classes and the cost tooltips, so that a button's look and its
+        // warning cannot disagree.
+        private static bool IsIncrementBlocked(IInfluenceableValue tolerance) => !tolerance.CanBeIncremented;
+
+        private static bool IsDecrementBlocked(IInfluenceableValue tolerance) => !tolerance.CanBeDecremented;
     }
 }
